The arrow-key quick-time event gives the player no sense of time pressure. The public timeBetweenKeys setting is never read, so designers can set it in the Inspector and nothing happens. The countdown is invisible. Every failure shows the same "Failed!" message whether the player pressed the wrong arrow or simply ran out of time.

The wanted behaviour is this:
- Each arrow must be pressed within timeBetweenKeys. A value of zero or less turns that limit off.
- The overall time left, and the time left for the current arrow, show under the arrows while the event runs.
- The failure message adds a line saying why: wrong key, too slow, or time's up.

Today the QTE has one clock. QTECoroutine keeps a local timeRemaining that starts at timeToComplete and loses Time.deltaTime on every pass. The loop ends on success, on a wrong key, or when that local reaches zero. The class also declares a public timeBetweenKeys with a default of 1.0f, but nothing reads it. A designer who lowers it to make the sequence frantic sees no difference. The name and the default clearly describe a per-arrow limit, so that is the gap to close, and it is the core of this change.

The second gap is feedback. DisplaySequence writes the header and the bare arrows once. UpdateArrowFeedback rewrites them with colour tags only when a correct key lands. Nothing on screen shows how much time is left, so the timeout feels arbitrary. The third gap is the result text. QTEFail always writes "<color=red>Failed!</color>", so the player cannot tell a wrong arrow from running out of time. With a per-arrow limit added there are three ways to fail, and this matters even more.

I want a single drawing routine that can show progress and both clocks, and that runs every frame the QTE is live. For that, the clocks cannot live as a local in the coroutine. I turn timeRemaining into a private field and add keyTimeRemaining beside it. StartQTE sets both, to timeToComplete and timeBetweenKeys, together with currentKeyIndex and qteActive. It does this before anything is drawn or the coroutine starts.

The ordering in StartQTE matters more now. Today it calls DisplaySequence before it resets currentKeyIndex. That is harmless only because DisplaySequence ignores the index. The new drawing routine colours arrows by currentKeyIndex. After a successful run the index is still 8. If the reset came after the drawing, the first frame of a new QTE would show every arrow green and would show the previous run's leftover timers. So the resets move above DisplaySequence, and the existing comment about setting state first is widened to cover the display.

UpdateArrowFeedback becomes RenderSequence. It no longer takes the pressed index. It colours arrows whose position is below currentKeyIndex. The old call happened just before the increment with i <= index, and the new call reads the index after the increment with i < currentKeyIndex, so the colouring is identical. For example, after the third correct press the old code ran with index 2 and the new code sees currentKeyIndex 3. Both colour positions 0, 1 and 2 green. The comment's example changes to match. DisplaySequence now just calls RenderSequence, so the first frame and every later frame share one layout.

The old routine appended to qteText.text once per arrow, which is fine for a call once per key press. Calling it every frame would make the UI text rebuild nine or more times per frame. The new routine builds a local string and assigns qteText.text once. I considered a StringBuilder, but the file already uses plain concatenation and interpolation, and eight arrows plus a timer line is small. A local string keeps the style without a new import. Under the arrows it appends "Time: " with the overall clock formatted to one decimal. When timeBetweenKeys is positive it also appends "Next arrow: " with the per-arrow clock. Both values are clamped at zero with Mathf.Max, so a frame that overshoots never shows a negative number.

In the loop, keyTimeRemaining loses Time.deltaTime alongside timeRemaining, before the yield, just as the overall clock does now. After the yield the checks run in this order:
- A correct key is accepted first. On the final arrow it succeeds. Otherwise it restarts the per-arrow clock from timeBetweenKeys.
- Otherwise any other key fails with the wrong-key reason.
- Only then, if timeBetweenKeys is positive and keyTimeRemaining has reached zero, does it fail as too slow.

Checking input before the per-arrow deadline means a press on the same frame the clock runs out still counts. That is the generous and conventional choice. RenderSequence is called at the end of each pass that does not exit, so the display refreshes after a correct press and on idle frames. After success or failure the coroutine has already left, and the result message is not overwritten.

I treat zero or negative timeBetweenKeys as "no per-arrow limit" instead of failing at once. A zero limit would otherwise end every QTE on the first frame. A designer who wants only the overall clock needs a way to say so. The display follows the same rule and hides the per-arrow line in that case.

QTEFail gains a reason parameter. It writes "<color=red>Failed!</color>" followed by a newline and the reason. The three callers pass "Wrong key!", "Too slow!" and "Time's up!". The last one is the post-loop path that runs only when the overall clock expires. Its comment, which says only the success and wrong-key paths exit with yield break, would become false, so I rewrite it to include the too-slow path. QTEFail is private, so changing its signature affects no other script. The red "Failed!" and the HideQTE scheduling stay exactly as they are. The file header's description of how the QTE ends also needs the new condition and the reason line.

Callers see two differences. QTETrigger, KeyHoldQTE and ObjectiveGameWithQTE only call StartQTE and subscribe to OnQTECompleted. The event still fires only on success, so their code keeps working. But the default timeBetweenKeys of 1.0 now means each arrow must come within a second. With eight arrows and a ten-second overall limit, the overall clock can then never be the one that expires first. Eight per-arrow windows sum to at most eight seconds of play. That is the honest consequence of finally honouring the field, and designers who want the old feel set it to zero. I state it plainly in the task rather than hiding it behind a different default.

Two examples, both with timeToComplete 10 and timeBetweenKeys 1:
- The player presses the first arrow correctly at about 0.5 seconds, then hesitates. Today nothing happens until they press something or ten seconds pass. With the change, the per-arrow clock restarts at 1.0 on that press and reaches zero about a second later. The text becomes "Failed!" with "Too slow!" beneath it.
- The player presses a wrong arrow on the second frame. Both versions fail at once, but the new text adds "Wrong key!".

Throughout, the display reads roughly "Time: 9.4s   Next arrow: 0.4s" under the coloured arrows.

Some edge cases remain:
- The first arrow's window counts from StartQTE, not from the end of the one-frame grace wait. So the first frame's deltaTime comes off both clocks, as it already does for the overall clock.
- If timeBetweenKeys is larger than timeToComplete, the overall clock simply wins and the post-loop path reports "Time's up!".
- If a wrong key and the per-arrow expiry happen on the same frame, the failure is reported as a wrong key, because that branch is checked first.

A test should pin down several things:
- The colouring after k correct presses is exactly the first k arrows.
- A press on the expiry frame still counts.
- A timeBetweenKeys of 0 disables both the per-arrow failure and its display line.
- Each failure path produces its own reason line.
- Restarting through StartQTE right after a finished run shows no green arrows and full timers.

@@ -1,9 +1,11 @@
 /*
  * Runs an arrow-key quick-time event. StartQTE picks eight random arrows and shows them in
- * qteText. QTECoroutine then checks one key press per frame against the current arrow. It ends
- * when all arrows are pressed, a wrong key is pressed, or timeToComplete runs out. Success raises
+ * qteText, with the time left below them. QTECoroutine then checks one key press per frame against
+ * the current arrow. It ends when all arrows are pressed, a wrong key is pressed, the current arrow
+ * is not pressed within timeBetweenKeys, or timeToComplete runs out. Success raises
  * OnQTECompleted, and both success and failure show a result message that HideQTE hides two
- * seconds later. Other scripts start it through StartQTE and listen on the event.
+ * seconds later; a failure message also says why. Other scripts start it through StartQTE and
+ * listen on the event.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public Text qteText;               
     public float timeToComplete = 10.0f;
+    // Seconds allowed for each arrow, counted from the start or from the previous correct press.
+    // Zero or less turns the per-arrow limit off, so only timeToComplete applies.
     public float timeBetweenKeys = 1.0f; 
     private KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
     private KeyCode[] keySequence;       
@@ -22,6 +26,10 @@
     /// Parallel to keySequence: entry i is the symbol shown for key i.
     /// </summary>
     private string[] arrowSymbols;
+    // Seconds left for the whole sequence and for the current arrow. Set by StartQTE, counted
+    // down by QTECoroutine and read by RenderSequence every frame.
+    private float timeRemaining;
+    private float keyTimeRemaining;
 
     public event System.Action OnQTECompleted;
 
@@ -36,11 +44,14 @@
         StopAllCoroutines();
         qteText.gameObject.SetActive(true);
         GenerateRandomSequence(8);
-        DisplaySequence();
-        // Both are set before the coroutine starts, so its first check compares against the first
-        // arrow.
+        // All of these are set before the sequence is drawn and the coroutine starts, so the first
+        // frame shows no arrow as pressed and full timers, and the first check compares against
+        // the first arrow.
         qteActive = true;
         currentKeyIndex = 0;
+        timeRemaining = timeToComplete;
+        keyTimeRemaining = timeBetweenKeys;
+        DisplaySequence();
         StartCoroutine(QTECoroutine());
     }
 
@@ -75,21 +86,18 @@
     private void DisplaySequence()
     {
         
-        qteText.text = "Press the buttons in order \n";
-        for (int i = 0; i < arrowSymbols.Length; i++)
-        {
-            qteText.text += arrowSymbols[i] + " ";
-        }
+        RenderSequence();
     }
 
     private IEnumerator QTECoroutine()
     {
-        float timeRemaining = timeToComplete;
+        // timeRemaining and keyTimeRemaining were already set by StartQTE.
 
         // Example: with timeToComplete 10 at 60 fps, the player has about 600 frames.
         while (timeRemaining > 0 && currentKeyIndex < keySequence.Length)
         {
             timeRemaining -= Time.deltaTime;
+            keyTimeRemaining -= Time.deltaTime;
             // Waiting one frame before reading input keeps the key press that started the QTE,
             // such as T in QTETrigger, from counting as a wrong key.
             yield return null;
@@ -97,7 +105,6 @@
             
             if (Input.GetKeyDown(keySequence[currentKeyIndex]) && qteActive)
             {
-                UpdateArrowFeedback(currentKeyIndex);
                 currentKeyIndex++;
 
                 
@@ -106,41 +113,61 @@
                     QTESuccess();
                     yield break;
                 }
+
+                // Each correct press restarts the per-arrow clock for the next arrow.
+                keyTimeRemaining = timeBetweenKeys;
             }
             else if (Input.anyKeyDown && !Input.GetKeyDown(keySequence[currentKeyIndex]))
             {
-                QTEFail();
+                QTEFail("Wrong key!");
                 yield break;
             }
+            // Input is checked first, so a correct press on the frame the clock runs out counts.
+            else if (timeBetweenKeys > 0 && keyTimeRemaining <= 0)
+            {
+                QTEFail("Too slow!");
+                yield break;
+            }
+
+            RenderSequence();
         }
 
         
-        // Only reached when time runs out, since the success and wrong-key paths both exit with
-        // yield break.
+        // Only reached when the overall time runs out, since the success, wrong-key and too-slow
+        // paths all exit with yield break.
         if (currentKeyIndex < keySequence.Length)
         {
-            QTEFail();
+            QTEFail("Time's up!");
         }
     }
 
-    private void UpdateArrowFeedback(int index)
+    // Draws the arrows, green up to currentKeyIndex, and the time left. The text is built in a
+    // local string and assigned once, since this runs every frame while the QTE is active.
+    private void RenderSequence()
     {
-        qteText.text = "Press the buttons in order \n";
+        string text = "Press the buttons in order \n";
         
         for (int i = 0; i < arrowSymbols.Length; i++)
         {
             
-            // The just-pressed arrow is included; for example, index 2 colours the first three
-            // arrows green.
-            if (i <= index)
+            // Arrows before currentKeyIndex have been pressed; for example, currentKeyIndex 3
+            // colours the first three arrows green.
+            if (i < currentKeyIndex)
             {
-                qteText.text += $"<color=green>{arrowSymbols[i]}</color> ";
+                text += $"<color=green>{arrowSymbols[i]}</color> ";
             }
             else
             {
-                qteText.text += $"<color=white>{arrowSymbols[i]}</color> ";
+                text += $"<color=white>{arrowSymbols[i]}</color> ";
             }
         }
+
+        text += $"\nTime: {Mathf.Max(0f, timeRemaining):0.0}s";
+        if (timeBetweenKeys > 0)
+        {
+            text += $"   Next arrow: {Mathf.Max(0f, keyTimeRemaining):0.0}s";
+        }
+        qteText.text = text;
     }
 
     private void QTESuccess()
@@ -150,9 +177,10 @@
         StartCoroutine(HideQTE());
     }
 
-    private void QTEFail()
+    // reason is shown under the failure message so the player knows what went wrong.
+    private void QTEFail(string reason)
     {
-        qteText.text = "<color=red>Failed!</color>";
+        qteText.text = "<color=red>Failed!</color>\n" + reason;
         
         StartCoroutine(HideQTE());
     }
